The per-cell state table of the digital map cannot be trusted once anything is written to it. The first write allocates the table but leaves every other byte as it was, so unwritten cells can read as any value, including a stray 2 that accepting or rejecting pending cells would then act on. Nothing checks cell or channel indices. A table made for one cell count stays in place after the count changes. Channel 3 can be written but not read back. I want the table cleared when it is made and every access bounded by the current cell count. The fourth channel should be readable. It should also be possible to clear or count one channel without writing a loop of per-cell calls.

The map keeps four state bytes per cell in buf, which it reaches through an int address. Cell i, channel k is byte i*4 + k. The getters return 0 while buf is 0 and never allocate. The setters go through CDigitalMap_States, which allocates buf on the first write when gtnum is positive and then writes through the returned pointer without any further check. AcceptPending and RejectPending walk 0..gtnum-1 and move a 2 in the chosen channel to 1 or to 0.

The most serious weakness is in CDigitalMap_States. It requests gtnum*4 bytes from OperatorNew and returns the block as it comes. I cannot assume OperatorNew clears memory; none of the other allocation helpers in this file rely on that. Before the first write, every state reads 0 because buf is 0. After the first write, only the byte just stored is known, and every other cell reads whatever the block held. The promise in the getters' comment, that states read 0 until written, therefore only holds until the first write to any cell.

Take gtnum 4. SetState0(map, 2, 1) allocates 16 bytes and stores 1 at byte 8. Under the present lines, GetState1(map, 0) returns byte 1 of that fresh block, which can be anything. If that byte happens to be 2, AcceptPending with sw 1 turns it into 1, and the cell is accepted although nobody marked it pending. Under the new lines, all 16 bytes are zeroed as soon as the block exists, so byte 8 holds 1, every other byte holds 0, and AcceptPending with sw 1 changes nothing.

To clear the block I write one int of 0 per cell. The four state bytes of a cell are exactly one 4-byte slot, so the loop runs gtnum times over an int pointer. This avoids a byte loop four times as long and needs no helper from outside the file. I also give the size the same overflow clamp that the other int-sized allocations use (1073741823 * 4 and uint.MaxValue beyond that). A count that large then fails the allocation and goes to exit(1), instead of wrapping to a small block.

The second weakness is that nothing bounds the index. The setters compute CDigitalMap_States(a) + i*4 + k for any i, including negative values and values of gtnum or more. With gtnum 0, CDigitalMap_States returns null, and the write goes through a null-based pointer. The drawing code computes cell indices from a row and a column through GetCellIndex and then calls SetState3 and SetState0 with them. That is probably always in range today, but nothing here guarantees it. An index of gtnum or more writes past the block.

I route every access through one private helper that returns the address of a state byte, or null. It returns null when i lies outside 0..gtnum-1, when the channel lies outside 0..3, or when there is no table. A flag says whether the caller may allocate. Reads pass false, so the rule that reading never makes buf stays intact. Writes pass true and go through CDigitalMap_States as before. The public getters and setters then become thin wrappers over a channel-indexed GetState and SetState. An out-of-range read returns 0, the same as an unallocated table. An out-of-range write stores nothing and allocates nothing.

I considered checking bounds inside each of the seven existing accessors. That repeats the same three comparisons seven times and leaves no natural place for the channel check. A single address helper also makes the channel-indexed forms cheap to offer, which the clear and count helpers need anyway.

The third weakness is stale sizing. buf is sized once, from the gtnum it sees at its first write. If SetGtNum later raises the count, cells above the old count fall within the new bound while lying past the allocated block. Bounds checks against gtnum alone would not catch this. The struct layout mirrors the native object, so I cannot add a field that records the allocated size. Offset 44 is already spoken for as the column count. The clean answer is to drop the table when the count changes. SetGtNum now calls CDigitalMap_FreeBuf when buf exists and the new count differs. The next write then makes a fresh, cleared table of the right size. Setting the same count again keeps the states.

This does change SetGtNum: states are lost when the cell count changes. A different cell count means a different cell table in gtbl, so per-cell states from the old table have no meaning for the new one. Anything that assigns gtnum directly instead of calling the setter bypasses this. That path probably exists only in load code and still has to be checked.

Channel 3 is the odd one out. The drawing code writes it, but no getter for it exists. GetState3 fills that gap. AcceptPending and RejectPending keep their present channel choice, 0 and 1 for themselves and 2 for anything else. Their bodies are untouched, and they now simply get bounded reads and writes through the existing getters and setters.

The drawing code also resets a channel by calling SetState1 or SetState2 with 0 for every cell. On a map that has never been written, the first call allocates the whole table only to store zeros. A ClearStates helper does the same reset without allocating, because an unallocated table already reads 0 everywhere. A CountState helper counts the cells holding a given state in one channel, for example how many cells are still pending before an accept. It reads through the getter, so on an unallocated table, counting state 0 returns gtnum and counting any other state returns 0. A channel outside 0..3 reads 0 in the same way. I leave the callers as they are. Their loops keep working and just become candidates for the new helpers.

Every existing call keeps its signature and, for in-range indices, its result. GetState0 to GetState2 return the same byte they did. The setters store the same low byte. The only differences a caller can see are that unwritten cells read 0 after the first write, that out-of-range reads return 0, that out-of-range writes are dropped rather than corrupting memory, and that changing gtnum resets the states. I also mend the comments that the new behaviour makes false. These are the struct summary for buf, the note in CDigitalMap_States that writes require gtnum > 0, and the setter summary that says they go straight through CDigitalMap_States.

A test should allocate a map with gtnum 4, call SetState0 on cell 2, and check that every other byte in all four channels reads 0. It should check that SetState3 on cell 4 or cell -1 leaves buf at 0 on a fresh map. It should check that SetGtNum with a new count releases buf, while the same count keeps it. GetState3 should return what SetState3 stored. CountState with state 0 on an untouched map should equal gtnum, and after ClearStates buf should still be 0.

@@ -112,8 +112,9 @@
 
 /// <summary>
 /// gtbl is the address of gtnum cells of 32 bytes each. buf holds four state bytes per cell and is
-/// allocated lazily. The koudo and kd range fields are filled by the two Calc helpers, and calh
-/// scales kd whenever a caller passes a nonzero sw.
+/// allocated lazily, cleared to 0 when it is made and released whenever gtnum is set to a different
+/// count. The koudo and kd range fields are filled by the two Calc helpers, and calh scales kd
+/// whenever a caller passes a nonzero sw.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct CDigitalMap
@@ -696,6 +697,12 @@
 
     internal static unsafe void CDigitalMap_SetGtNum(CDigitalMap* a, int cnt)
     {
+        // buf was sized for the old gtnum, so a different count would let state indices run past
+        // it. The old table is released and the next SetState call makes a new, cleared one.
+        if (a->buf != 0 && cnt != a->gtnum)
+        {
+            CDigitalMap_FreeBuf(a);
+        }
         a->gtnum = cnt;
     }
 
@@ -1582,60 +1589,143 @@
     static unsafe byte* CDigitalMap_States(CDigitalMap* a)
     {
         // buf is allocated only on the first write and only when gtnum is positive. Otherwise the
-        // returned pointer is null, so writes require gtnum > 0. Cell i, channel k is byte i*4 +
-        // k; for example, cell 3, channel 1 is byte 13.
+        // returned pointer is null, and the setters then store nothing. Cell i, channel k is byte
+        // i*4 + k; for example, cell 3, channel 1 is byte 13.
         if (a->buf == 0 && a->gtnum > 0)
         {
-            a->buf = (int)OperatorNew((uint)a->gtnum * 4u);
+            uint count = (uint)a->gtnum;
+            a->buf = (int)OperatorNew(count <= 1073741823u ? count * 4u : uint.MaxValue);
             if (a->buf == 0)
             {
                 exit(1);
             }
+            // The new block is not assumed to be cleared, so each cell's four state bytes are
+            // zeroed as one int. Cells that were never written then read 0, as they did before
+            // the first write.
+            int* cells = (int*)a->buf;
+            for (int i = 0; i < a->gtnum; i++)
+            {
+                cells[i] = 0;
+            }
         }
         return (byte*)a->buf;
     }
 
     /// <summary>
+    /// Address of the state byte for cell i in the given channel, or null when i lies outside
+    /// 0..gtnum-1, the channel lies outside 0..3, or buf does not exist. Only the setters pass
+    /// allocate as true, so reads never make buf.
+    /// </summary>
+    static unsafe byte* CDigitalMap_StateAt(CDigitalMap* a, int i, int channel, bool allocate)
+    {
+        if (i < 0 || i >= a->gtnum || channel < 0 || channel > 3)
+        {
+            return null;
+        }
+        byte* states = allocate ? CDigitalMap_States(a) : (byte*)a->buf;
+        if (states == null)
+        {
+            return null;
+        }
+        return states + i * 4 + channel;
+    }
+
+    /// <summary>
     /// The getters return 0 while buf is unallocated and never allocate it, so every state reads as
-    /// 0 until the first SetState call.
-    /// </summary>
+    /// 0 until the first SetState call. A cell outside 0..gtnum-1 or a channel outside 0..3 also
+    /// reads as 0.
+    /// </summary>
+    internal static unsafe int CDigitalMap_GetState(CDigitalMap* a, int i, int channel)
+    {
+        byte* state = CDigitalMap_StateAt(a, i, channel, false);
+        return state == null ? 0 : *state;
+    }
+
     internal static unsafe int CDigitalMap_GetState0(CDigitalMap* a, int i)
     {
-        return a->buf == 0 ? 0 : *((byte*)a->buf + i * 4);
+        return CDigitalMap_GetState(a, i, 0);
     }
 
     internal static unsafe int CDigitalMap_GetState1(CDigitalMap* a, int i)
     {
-        return a->buf == 0 ? 0 : *((byte*)a->buf + i * 4 + 1);
+        return CDigitalMap_GetState(a, i, 1);
     }
 
     internal static unsafe int CDigitalMap_GetState2(CDigitalMap* a, int i)
     {
-        return a->buf == 0 ? 0 : *((byte*)a->buf + i * 4 + 2);
-    }
-
-    /// <summary>
-    /// Each setter goes through CDigitalMap_States, which may allocate buf, and stores the low byte
-    /// of state.
-    /// </summary>
+        return CDigitalMap_GetState(a, i, 2);
+    }
+
+    internal static unsafe int CDigitalMap_GetState3(CDigitalMap* a, int i)
+    {
+        return CDigitalMap_GetState(a, i, 3);
+    }
+
+    /// <summary>
+    /// Each setter goes through CDigitalMap_StateAt, which may allocate buf through
+    /// CDigitalMap_States, and stores the low byte of state. A cell outside 0..gtnum-1 or a
+    /// channel outside 0..3 is ignored and allocates nothing.
+    /// </summary>
+    internal static unsafe void CDigitalMap_SetState(CDigitalMap* a, int i, int channel, int state)
+    {
+        byte* target = CDigitalMap_StateAt(a, i, channel, true);
+        if (target != null)
+        {
+            *target = (byte)state;
+        }
+    }
+
     internal static unsafe void CDigitalMap_SetState0(CDigitalMap* a, int i, int state)
     {
-        *(CDigitalMap_States(a) + i * 4) = (byte)state;
+        CDigitalMap_SetState(a, i, 0, state);
     }
 
     internal static unsafe void CDigitalMap_SetState1(CDigitalMap* a, int i, int state)
     {
-        *(CDigitalMap_States(a) + i * 4 + 1) = (byte)state;
+        CDigitalMap_SetState(a, i, 1, state);
     }
 
     internal static unsafe void CDigitalMap_SetState2(CDigitalMap* a, int i, int state)
     {
-        *(CDigitalMap_States(a) + i * 4 + 2) = (byte)state;
+        CDigitalMap_SetState(a, i, 2, state);
     }
 
     internal static unsafe void CDigitalMap_SetState3(CDigitalMap* a, int i, int state)
     {
-        *(CDigitalMap_States(a) + i * 4 + 3) = (byte)state;
+        CDigitalMap_SetState(a, i, 3, state);
+    }
+
+    /// <summary>
+    /// Puts every cell of one channel back to 0. buf is not allocated for this, since an
+    /// unallocated table already reads 0 everywhere.
+    /// </summary>
+    internal static unsafe void CDigitalMap_ClearStates(CDigitalMap* a, int channel)
+    {
+        for (int i = 0; i < a->gtnum; i++)
+        {
+            byte* target = CDigitalMap_StateAt(a, i, channel, false);
+            if (target != null)
+            {
+                *target = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of cells whose state in the channel equals state, read the same way as the getters,
+    /// so an unallocated table or a channel outside 0..3 counts every cell as 0.
+    /// </summary>
+    internal static unsafe int CDigitalMap_CountState(CDigitalMap* a, int channel, int state)
+    {
+        int found = 0;
+        for (int i = 0; i < a->gtnum; i++)
+        {
+            if (CDigitalMap_GetState(a, i, channel) == state)
+            {
+                found++;
+            }
+        }
+        return found;
     }
 
     /// <summary>
